The fader covers the level change nicely on the way out: it darkens the screen and loads the target scene. On the way in, though, the black overlay simply vanishes the moment the scene loads, so the new scene pops onto the screen with no transition. There is fade-to-clear logic in the class, but nothing ever runs it. I'd like an opt-in way to make the fader reveal the newly loaded scene with a fade from black, at its own speed, and then switch itself off. Callers that don't opt in should see no change.

Today the fader only works in one direction. While `starting` is true, `Update` calls `EndScene`, which enables the texture, lerps its colour toward black, and calls `Application.LoadLevel(sceneToLoad)` once alpha reaches 0.85. When the matching level arrives, `OnLevelWasLoaded` sets `starting` to false, disables the texture, sets its colour to `Color.clear`, and deactivates the game object, all in the same callback. So the screen goes from at least 85% black to fully transparent between one frame and the next. That hard cut is what the user sees when the new scene appears.

The class already contains the opposite half. `startScene` calls `fadeToClear` and, once alpha drops to 0.05 or below, clears and hides the texture. Nothing calls `startScene`, so that code never runs. The field comment on `starting` says "Whether or not the scene is still fading in", yet the flag actually drives the fade to black before the load. That mismatch suggests the fade-in was planned and never wired up.

I want the fade-in to be opt-in, through a public `fadeInAfterLoad` bool that defaults to false. The fader is built in code with `AddComponent<NewFaderBehaviour>()`, and elsewhere only `sceneToLoad` is set (to 6). If the fade-in were the default, every existing transition would suddenly gain a multi-second reveal nobody asked for. With the default off, `OnLevelWasLoaded` runs exactly the lines it runs today.

The fade-in needs its own state. One option is to reuse `starting` and have `Update` choose between `EndScene` and `startScene` based on the texture's alpha. That would be fragile, because alpha is exactly what both phases keep changing. Instead I'll add a private `fadingIn` flag. `OnLevelWasLoaded` sets it when the option is on, `Update` checks it in an `else if` after the `starting` branch, and `startScene` clears it when the reveal finishes. `OnEnable` resets it to false next to `starting = true`, so reusing the fader for a later transition always begins with the fade to black. `starting` stays public and keeps its meaning. I'll correct its comment to describe the fade to black before the load.

Speed is the other problem. The comment on `fadeToClear` says that at 60 fps with `fadeSpeed` 0.1 each step closes about 0.17% of the remaining gap. Going from alpha 1 down to the 0.05 threshold at that rate needs ln(0.05)/ln(0.99833), about 1,790 frames, or roughly half a minute. That is unusable for a reveal. I can't speed up `fadeSpeed` without changing how fast every existing caller fades to black. So the reveal gets its own public `fadeInSpeed`, defaulting to 1. At 60 fps that gives t ≈ 0.0167 per frame, so reaching 0.05 from 1 takes ln(0.05)/ln(0.9833) ≈ 179 frames, about three seconds. `fadeToClear` is only reached through `startScene`, so switching it to `fadeInSpeed` touches no current behaviour. Its comment gets reworded so the example covers both speeds. `fadeSpeed` becomes "to black" only.

Inside `OnLevelWasLoaded`, with the option on, I set `starting` to false as now, enable the texture, set its colour to `Color.black`, set `fadingIn`, and return before the hide-and-deactivate lines. Snapping to full black, rather than keeping whatever alpha `EndScene` reached (anywhere from 0.85 upward), makes every reveal start from the same point. It also hides the first frame of the new scene instead of showing it through a 15% gap. The object must stay active here, because `Update` has to keep running for the fade. That is why the early return skips `SetActive(false)`.

At the end of `startScene`, alongside the existing clear, disable and `starting = false`, I'll clear `fadingIn` and call `gameObject.SetActive(false)`. That mirrors what `OnLevelWasLoaded` does when no fade-in is wanted, so both paths leave the fader in the same state: inactive, texture hidden and clear. The next `SetActive(true)` then triggers `OnEnable` and a fresh fade to black. `OnDisable` is empty, so deactivating from inside `Update` has no side effects there.

Here is a concrete case. A caller sets `sceneToLoad = 6` and enables the fader. Today, once alpha passes 0.85 the level loads, and in `OnLevelWasLoaded(6)` the overlay is gone immediately. With `fadeInAfterLoad` true and `fadeInSpeed` 1 at 60 fps, alpha goes 1.0, then about 0.983 on the first `Update`, 0.967 on the next, and so on. After roughly 179 frames it reaches 0.05 or below, the colour is forced to `Color.clear`, the texture is disabled and the object deactivates. With `fadeInAfterLoad` false, the same scene load gives exactly today's result.

There are a few edge cases. The first frame after a level load often has a large `Time.deltaTime`, but `Color.Lerp` clamps t to 1, and Unity's maximum delta time probably keeps that step well below a full jump. Either way the worst case is a quicker reveal, not a broken one. A `fadeInSpeed` of zero or less would leave the overlay up forever, much as a zero `fadeSpeed` already stalls the fade to black, so I'm not adding a special guard. If a level other than `sceneToLoad` loads, neither path runs, as today. Because `starting` is false while `fadingIn` is true, `EndScene` can't fire again and call `LoadLevel` a second time during the reveal.

Nothing outside this class needs to change. For `OnLevelWasLoaded` to reach the fader at all, the fader object probably already survives scene loads. I should still check that before relying on the fade-in in a real scene, because if it doesn't survive, the option can never take effect. The class summary also needs a sentence saying that, with the option set, the texture starts fully black and fades at `fadeInSpeed` before hiding and disabling the object.

A test should pin down four things. With the option off, `OnLevelWasLoaded(sceneToLoad)` leaves the texture disabled, clear and the object inactive in the same call. With it on, the same call leaves the texture enabled, black and the object active. Repeated `Update` calls then bring alpha monotonically down until the object deactivates with the texture clear. Finally, re-enabling the object after that starts the fade to black again rather than resuming a fade-in.

@@ -4,12 +4,17 @@
 /// Full-screen GUITexture fader. Awake stretches it over the screen, and while starting is true
 /// each frame darkens it toward black and loads sceneToLoad once alpha reaches 0.85. OnEnable sets
 /// starting, so enabling the object begins the fade and the load. When the loaded level matches
-/// sceneToLoad, OnLevelWasLoaded clears and hides the texture and disables the object.
+/// sceneToLoad, OnLevelWasLoaded clears and hides the texture and disables the object, unless
+/// fadeInAfterLoad is set: then the texture starts fully black and fades to clear at fadeInSpeed,
+/// and only when that fade finishes is it hidden and the object disabled.
 /// </summary>
 public class NewFaderBehaviour : MonoBehaviour
 {
-    public float fadeSpeed = 0.1f;          // Speed that the screen fades to and from black.
-    public bool starting = true;                // Whether or not the scene is still fading in.
+    public float fadeSpeed = 0.1f;          // Speed that the screen fades to black.
+    public bool starting = true;                // Whether or not the screen is fading to black before the load.
+    public bool fadeInAfterLoad;            // Fade back in from black once sceneToLoad has loaded instead of hiding at once.
+    public float fadeInSpeed = 1f;          // Speed that the screen fades from black after the load.
+    private bool fadingIn;                  // Whether the fade back in is running.
     public int sceneToLoad;
     public bool loadAfterFade;
     public bool endingMenu;
@@ -23,6 +28,7 @@
     void OnEnable()
     {
         starting = true;
+        fadingIn = false;
     }
     void OnDisable()
     {
@@ -33,6 +39,9 @@
         if (starting)
                 // ... call the EndScene function.
                 EndScene();
+        // Otherwise, if the new scene is being revealed, keep fading toward clear.
+        else if (fadingIn)
+                startScene();
 
         
     }
@@ -42,6 +51,14 @@
         if (level == sceneToLoad)
         {
             starting = false;
+            if (fadeInAfterLoad)
+            {
+                // Start from full black so the new scene is revealed by the fade rather than flashing in.
+                GetComponent<GUITexture>().enabled = true;
+                GetComponent<GUITexture>().color = Color.black;
+                fadingIn = true;
+                return;
+            }
             GetComponent<GUITexture>().enabled = false;
             GetComponent<GUITexture>().color = Color.clear;
             gameObject.SetActive(false);
@@ -50,10 +67,11 @@
 
     void fadeToClear()
     {
-        // Lerping by Time.deltaTime * fadeSpeed closes a fraction of the remaining gap each frame,
-        // so the fade slows near its target and depends on frame time. For example, at 60 fps with
-        // fadeSpeed 0.1, each step covers about 0.17% of the gap.
-        GetComponent<GUITexture>().color = Color.Lerp(GetComponent<GUITexture>().color, Color.clear, Time.deltaTime * fadeSpeed);
+        // Lerping by Time.deltaTime * fadeInSpeed (fadeSpeed in fadeToBlack) closes a fraction of the
+        // remaining gap each frame, so the fade slows near its target and depends on frame time. For
+        // example, at 60 fps with fadeSpeed 0.1, each step covers about 0.17% of the gap; with
+        // fadeInSpeed 1 it covers about 1.7%.
+        GetComponent<GUITexture>().color = Color.Lerp(GetComponent<GUITexture>().color, Color.clear, Time.deltaTime * fadeInSpeed);
     }
 
     void fadeToBlack()
@@ -69,6 +87,10 @@
             GetComponent<GUITexture>().color = Color.clear;
             GetComponent<GUITexture>().enabled = false;
             starting = false;
+            fadingIn = false;
+            // The fade in is the last step of the transition, so the fader switches itself off just as
+            // OnLevelWasLoaded does when no fade in is wanted.
+            gameObject.SetActive(false);
         }
     }
 
